The manager can only report a building's final protection rate as a single number. Screens that explain protection to the player have to recompute the bunker and refugee shares with their own copy of the formula. They also look up the anti-looting buff again on their own. The manager should be able to report one building's protection in parts: the base share, the bunker share, the refugee share, the total before and after the cap, and the anti-looting buff behind the bunker share. The existing total must keep returning exactly what it returns today.

Today GetTotalProtectionRate does everything in one pass. It reads ResourceGenerationData and ResourceStorageData for the entity name and looks up the anti-looting buff data through GetBuffStaticDataFromBuilding. It turns the percentages into fractions and adds the base rate, CalculateBunkerProtectionRate and CalculateRefugeeProtectionRate. It then clamps the sum to 0..1 and rounds it to three decimals. Only that last rounded float leaves the method. The intermediate values are thrown away: baseRate, the bunker share, the refugee share, the unclamped sum and the buff that supplied bufferData.

That loss matters to callers. The building info screen already calls the two public static helpers itself, multiplies them by 100f, and separately calls GetBuffStaticDataFromBuilding and GetBuffEffect for "antiLootingActive". So there are two places that decide how the parts relate to the total. If the rule in GetTotalProtectionRate ever changes, the explanation the player reads can drift from the number the spawn logic uses. The spawn logic uses only GetTotalProtectionRate. The gap is in this class's own job: it owns the formula, so it should also be able to hand out the pieces of it.

I want one method that computes everything once and returns a small result object. GetTotalProtectionRate becomes a thin wrapper that returns that object's TotalRate. The formula then lives in exactly one place, and the total cannot disagree with the parts. I considered the alternatives the code suggests. One is out parameters on GetTotalProtectionRate. That changes its signature for SpawnManager, which only wants the float. Another is separate getters per share, each repeating the static-data reads. That duplicates the lookups and invites the same drift I am trying to remove. A nested public class keeps the result next to the manager that produces it. It needs no new file and no new import, since it only uses float, bool and TimerEvent.

The result holds BaseRate, BunkerRate, RefugeeRate, UncappedRate, TotalRate and BunkerBuff, plus an IsCapped property. I am tempted to define IsCapped as UncappedRate greater than TotalRate, but that fails because of rounding. An uncapped value like 0.8504 rounds down to 0.85, and the comparison would then claim the rate was capped. The honest test is UncappedRate greater than 1f, which is exactly when Math.Min cut something off. The Math.Max( 0, ... ) side can only bite if a share is negative. That takes a base above 100 percent or a negative multiplier, so I leave it out of IsCapped.

To report which buff produced the bunker share, I need the TimerEvent, not only its static data. GetBuffStaticDataFromBuilding currently fetches the event and discards it. I split it: the public method keeps its signature and still calls GetBuffEffect( userData, eventName, null ). It then passes the event to a private helper that does the null check, GetBuildingNameFromId and the ProtectionRateBuffData lookup exactly as now. The breakdown calls GetBuffEffect once with "antiLootingActive" and a null id, as GetBuffStaticDataFromBuilding did. It feeds that event to the same helper. The buff lookup and the data lookup are the same as before; the event is just no longer lost. The building info screen's call to GetBuffStaticDataFromBuilding gets the same value it gets today.

BunkerBuff is set only when bufferData is non-null. If a buff exists but no protection data is keyed by its holding building's name, bufferRate is 0 and the buff contributed nothing. Reporting it as the source of the bunker share would mislead a screen that shows its expiry next to a 0 percent line. So in that case BunkerBuff is null, and BunkerRate is 0 as well.

Here is the first example, using the values the existing comments already use. Base 40 percent gives baseRate 0.4, the buff's 50 percent gives bufferRate 0.5, and the refugee multiplier is 0.25. Under the present lines GetTotalProtectionRate returns 0.85. Under the new lines the breakdown holds BaseRate 0.4, BunkerRate 0.5 × 0.6 = 0.3, RefugeeRate 0.25 × 0.6 = 0.15, UncappedRate 0.85, TotalRate 0.85 and IsCapped false. GetTotalProtectionRate still returns 0.85.

Here is the second example. Base 0.4, buff 1.0 and refugee multiplier 0.5 give BunkerRate 0.6 and RefugeeRate 0.3, so UncappedRate is 1.3. TotalRate is clamped to 1 and IsCapped is true. GetTotalProtectionRate returns 1, as the current comment promises. The capped case is the one a UI most wants to explain: without the breakdown it cannot tell "exactly 100 percent" from "more than enough", and now it can.

Keeping the total bit-for-bit identical is the main constraint. The new method keeps the same expressions in the same order. The base and buff rates are still divided by 100f. The sum is still base plus bunker plus refugee, left to right. The clamp and Math.Round( ..., 3 ) with the cast to float are copied unchanged and applied to the stored sum. The shares are stored in float fields before being added. They were float values in the original expression too, so the rounding each one carries is the same.

The behaviour when neither resourceData nor storageData exists does not change. The ternary still dereferences storageData, just as today. Adding a guard there would change what callers get and is not this task. The same goes for the odd keying of buff data by the holding building's name, and for the null id filter. Both are kept exactly as they are, with their existing doc comment still true of the public method.

The explanatory comments in GetTotalProtectionRate move with the computation into the new method. The clamp comment needs rewording: the example should now say that TotalRate becomes 1 while UncappedRate keeps 1.3. The file header describes what GetTotalProtectionRate combines, so it gains a sentence saying the same rate is also available in parts. GetTotalProtectionRate gets a short summary pointing at the breakdown, so a reader knows the two cannot disagree.

Nothing else has to change. OnTimerEventCompleted, SetBufferEffect, RemoveBuffEffects and the protection buff lookups are untouched. The public static helpers stay public and unchanged, so the building info screen keeps compiling. It can later switch to the breakdown instead of recomputing, but that is a separate step.

A test should pin four things. GetTotalProtectionRate must equal the breakdown's TotalRate for several inputs, including both examples above. BunkerRate plus RefugeeRate plus BaseRate must equal UncappedRate. IsCapped must be true for 1.3 and false for 0.85, and also false for an uncapped value that merely rounds, such as 0.8504. BunkerBuff must be null both when no anti-looting buff exists and when one exists without matching ProtectionRateBuffData, and must be that TimerEvent when the data exists.

@@ -4,7 +4,9 @@
  * removed through RemoveBuffEffects, the building's active anti-looting buff is retargeted to the
  * finished event's buff, and its expiry shifts by the difference in protection durations.
  * GetTotalProtectionRate combines a building's base rate, an anti-looting buff and a refugee bonus
- * into one rate between 0 and 1.
+ * into one rate between 0 and 1. GetProtectionRateBreakdown reports the same rate split into its
+ * base, bunker and refugee shares, together with the uncapped sum and the anti-looting buff that
+ * supplied the bunker share.
  */
 namespace Obbenor.Game.Core {
 
@@ -23,6 +25,24 @@
 		private UserDataManager userDataManager { get { return context.GetInstance<UserDataManager>( true ); } }
 		private IStaticDataModel staticData { get { return context.GetInstance<IStaticDataModel>( true ); } }
 		private AssignmentBonusManager assignmentBonusManager { get { return context.GetInstance<AssignmentBonusManager>( true ); } }
+
+		/// <summary>
+		/// One building's protection rate split into its parts. The shares are fractions; TotalRate
+		/// is clamped to 0..1 and rounded to three decimals, exactly as GetTotalProtectionRate returns it.
+		/// </summary>
+		public class ProtectionRateBreakdown {
+			public float BaseRate;
+			public float BunkerRate;
+			public float RefugeeRate;
+			public float UncappedRate;
+			public float TotalRate;
+
+			// The anti-looting buff that supplied BunkerRate, or null when no buff contributed.
+			public TimerEvent BunkerBuff;
+
+			// True when the shares add up to more than full protection and the total was cut to 1.
+			public bool IsCapped { get { return (UncappedRate > 1f); } }
+		}
 
 		public void Initialize() {
 			// Subscribes before reporting the bootstrap step, so later buff completions reach
@@ -121,6 +141,14 @@
 		/// </summary>
 		public ProtectionRateBuffData GetBuffStaticDataFromBuilding( UserDataModel userData, string eventName ) {
 			TimerEvent bufferEffect = GetBuffEffect( userData, eventName, null );
+			return GetBuffStaticDataFromEvent( userData, bufferEffect );
+		}
+
+		/// <summary>
+		/// Reads protection data keyed by the name of the building holding the given buff, or
+		/// returns null when there is no buff.
+		/// </summary>
+		private ProtectionRateBuffData GetBuffStaticDataFromEvent( UserDataModel userData, TimerEvent bufferEffect ) {
 			if (bufferEffect == null) {
 				return null;
 			}
@@ -128,12 +156,39 @@
 			return staticData.GetFirstDataComponent<ProtectionRateBuffData>( buildingName, false );
 		}
 
+		/// <summary>
+		/// The TotalRate of GetProtectionRateBreakdown for the same building.
+		/// </summary>
 		public float GetTotalProtectionRate( UserDataModel userData, string buildingId, string buildingEntityName ) {
+			return GetProtectionRateBreakdown( userData, buildingId, buildingEntityName ).TotalRate;
+		}
+
+		/// <summary>
+		/// Bunker rate applied to the unprotected share: own 0.4 and bunker 0.5 give 0.5 × 0.6 =
+		/// 0.3.
+		/// </summary>
+		public static float CalculateBunkerProtectionRate( float ownProtectionRate, float bunkerOwnProtectionRate ) {
+			return (bunkerOwnProtectionRate * (1 - ownProtectionRate));
+		}
+
+		/// <summary>
+		/// Same formula as the bunker bonus, with the refugee multiplier as the rate.
+		/// </summary>
+		public static float CalculateRefugeeProtectionRate( float ownProtectionRate, float refugeeOwnProtectionRate ) {
+			return (refugeeOwnProtectionRate * (1 - ownProtectionRate));
+		}
+
+		/// <summary>
+		/// Combines a building's base rate, the anti-looting buff and the refugee bonus, keeping
+		/// each share as well as the clamped total.
+		/// </summary>
+		public ProtectionRateBreakdown GetProtectionRateBreakdown( UserDataModel userData, string buildingId, string buildingEntityName ) {
 
 			// parse data
 			ResourceGenerationData resourceData = staticData.GetFirstDataComponent<ResourceGenerationData>( buildingEntityName, false );
 			ResourceStorageData storageData = staticData.GetFirstDataComponent<ResourceStorageData>( buildingEntityName, false );
-			ProtectionRateBuffData bufferData = GetBuffStaticDataFromBuilding( userData, "antiLootingActive" );
+			TimerEvent bunkerBuff = GetBuffEffect( userData, "antiLootingActive", null );
+			ProtectionRateBuffData bufferData = GetBuffStaticDataFromEvent( userData, bunkerBuff );
 
 			bool isResource = (resourceData != null);
 
@@ -142,29 +197,20 @@
 			float baseRate = (isResource ? resourceData.ProtectionRatePct : storageData.ProtectionRatePct) / 100f;
 			float bufferRate = (bufferData != null ? (bufferData.ProtectionEffectRatePct / 100f) : 0);
 			float refugeeMultiplier = assignmentBonusManager.GetProtectionRateIncreaseMultiplier( userData, buildingId );
+
 			// Both bonuses scale the share the base rate leaves unprotected: base 0.4, buff 0.5
 			// and refugee multiplier 0.25 give 0.4 + 0.3 + 0.15 = 0.85.
-			float totalRate = baseRate + CalculateBunkerProtectionRate( baseRate, bufferRate ) + CalculateRefugeeProtectionRate( baseRate, refugeeMultiplier );
+			ProtectionRateBreakdown breakdown = new ProtectionRateBreakdown();
+			breakdown.BaseRate = baseRate;
+			breakdown.BunkerRate = CalculateBunkerProtectionRate( baseRate, bufferRate );
+			breakdown.RefugeeRate = CalculateRefugeeProtectionRate( baseRate, refugeeMultiplier );
+			breakdown.BunkerBuff = (bufferData != null ? bunkerBuff : null);
+			breakdown.UncappedRate = breakdown.BaseRate + breakdown.BunkerRate + breakdown.RefugeeRate;
 
 			// Clamped to 0..1 and rounded to three decimals; base 0.4 with buff 1.0 and refugee
-			// 0.5 sums to 1.3 and returns 1.
-			totalRate = (float)Math.Round( Math.Min( 1f, Math.Max( 0, totalRate ) ), 3 );
-			return totalRate;
-		}
-
-		/// <summary>
-		/// Bunker rate applied to the unprotected share: own 0.4 and bunker 0.5 give 0.5 × 0.6 =
-		/// 0.3.
-		/// </summary>
-		public static float CalculateBunkerProtectionRate( float ownProtectionRate, float bunkerOwnProtectionRate ) {
-			return (bunkerOwnProtectionRate * (1 - ownProtectionRate));
-		}
-
-		/// <summary>
-		/// Same formula as the bunker bonus, with the refugee multiplier as the rate.
-		/// </summary>
-		public static float CalculateRefugeeProtectionRate( float ownProtectionRate, float refugeeOwnProtectionRate ) {
-			return (refugeeOwnProtectionRate * (1 - ownProtectionRate));
+			// 0.5 sums to an UncappedRate of 1.3 and a TotalRate of 1.
+			breakdown.TotalRate = (float)Math.Round( Math.Min( 1f, Math.Max( 0, breakdown.UncappedRate ) ), 3 );
+			return breakdown;
 		}
 	}
 }
